In `ParticleEmitter.Emit`, the rules that spread a burst across its offset range are written out three times: once for the rectangle's X, once for its Y and once for the circle's angle. The step sizes behind them are worked out separately, further up the method. Anyone adjusting a spread mode has to make the same change in every copy, and a missed one would make shapes or axes behave differently without any error. The spread rules should be stated in one place and apply to all three. Emitted particles must keep the same positions, the same angles and the same order of random draws.

`Emit` decides where each particle of a burst sits by reading a spread mode and a range. Mode 1 spaces the values evenly, mode 2 spaces them evenly with jitter, and any other mode picks a uniform random value. That decision appears in full for the rectangle's X, again for its Y, and a third time for the circle's angle. The three copies differ only in which mode, bounds and step they read, and in the angle copy wrapping each result in `Utils.DegToRad`.

The steps are prepared before the loop, in `radStep` and `offsetFraction`, with a separate branch that sets both to zero when `count` is not above one. So the rule is split twice over: the step is computed in one spot and consumed in twelve expressions further down. Both shapes' steps are computed every time, although a burst uses only one shape. None of this is wrong today, but it is an easy place for one copy to drift from the others.

The awkward part is that the angle reads its range differently from the rectangle. The rectangle runs X over `FromX..ToX` and Y over `FromY..ToY`, while the circle runs the angle over `FromX..FromY` and keeps `ToX..ToY` for the distance. That is a real difference and has to survive. It is also the only difference that matters to the spread itself, so a single rule taking a mode, a lower and an upper bound, an index and a count covers all three.

I put that rule in a private static method, `GetSpreadValue`, and call it three times. It can be static because it needs nothing from the emitter beyond its arguments. Passing the bounds explicitly makes the circle's unusual use of `FromX` and `FromY` plain at the call, where before it was buried in the `radStep` formula. The conversion to radians stays with the caller, so the method works in whatever unit the range uses.

I considered keeping `radStep` and `offsetFraction` in `Emit` and passing a step in. That would leave the caller responsible for supplying a step that matches the bounds, which is exactly the sort of pairing that goes wrong. Computing the step inside the method means one division per value instead of per burst, a negligible cost next to building the particle. The guard for a single particle moves inside too, so no caller can divide by zero.

Mode 2 can also be simpler. Today it has three branches: the first particle jitters only forward, the last only backward, and the rest both ways. These are the same formula with different jitter limits. I express it as a lower limit that is zero for the first index and an upper limit that is zero for the last, then add one random draw between them to the evenly spaced value. For index zero the evenly spaced value is just the lower bound, which is what the first branch uses now.

Take a rectangle with `FromX` 0, `ToX` 100, five particles and `SpreadModeX` 2. Now `offsetFraction.X` is 25, so particle 0 gets 0 plus a draw from 0 to 12.5, particle 2 gets 50 plus a draw from -12.5 to 12.5, and particle 4 gets 100 plus a draw from -12.5 to 0. In the new method the step is again 25 and the limits come out as 0 and 12.5, then -12.5 and 12.5, then -12.5 and 0, added to 0, 50 and 100. Each particle makes the same single draw with the same arguments.

For the circle, take `FromX` 0, `FromY` 90, four particles and mode 1. The present `radStep` is 30 and the angles are 0, 30, 60 and 90 degrees before conversion. Calling the shared rule with `FromX` as the lower bound and `FromY` as the upper one gives the same step and the same four angles. Swapping in `ToX` there by analogy with the rectangle would break it, so that call deserves a careful look.

A burst of one is the case most likely to be upset by merging the mode 2 branches, since index 0 is then both first and last. The present code tests the first branch first and draws between 0 and half of a zero step. With the two limits computed separately, both are zero, so the draw still happens and still adds nothing. Keeping that draw matters if the random source is seeded anywhere, because skipping it would shift every later value. Mode 1 makes no draw either way, and the remaining mode still makes one uniform draw over the full range.

The order of draws is also preserved across axes, since X is still resolved before Y, and for the circle the angle is still resolved before the distance. A range written backwards, with the upper bound below the lower, gives a negative step and passes through to `Utils.GetRandom` with the same arguments as before. I rely on the range bounds being floats and the count being an integer, which is probably so given how they are used, though the types are worth confirming when it is built.

Nothing outside the class needs to follow. The wing line script calls `Emit(true)` and uses the particle it gets back, and game objects drive their emitter through `Update` and `Prewarm`; those signatures are untouched. The comments describing the modes and the worked step example move to the new method, so they sit beside the one rule they explain, and the short comments left at the calls say only which range each one reads.

A test should fix the random source and compare the resulting offsets for both shapes in modes 1, 2 and one other value, with counts of 1, 2 and 5. The count of 2 is useful because every particle is then an end, and mode 2 must keep both inside the range. Giving X and Y different modes and different bounds would catch an argument crossed between the axes, and a circle whose `FromY` differs from `ToX` would catch the wrong upper bound for the angle.

@@ -204,58 +204,15 @@
             if (((Data.Environment & ParentObject.Environment) == 0 && (!ParentObject.IgnoreWater || ParentObject.Environment != EnvironmentEnum.Water)) || MyLayer == null)
                 return null;
             var count = Data.CountRange.GetRandom();
-            float radStep;
-            Vector2 offsetFraction;
-            // With more than one particle, the range is split into count-1 steps so the first and
-            // last particles land on its ends. Rectangle example: FromX 0, ToX 100, count 5 gives
-            // a step of 25 and X values 0, 25, 50, 75, 100. Circle shapes read FromX..FromY as the
-            // angle range in degrees; angles 0..90 with count 4 give radStep 30.
-            if (count > 1)
-            {
-                radStep = (Data.OffsetRange.FromY - Data.OffsetRange.FromX) / (count - 1);
-                offsetFraction = new Vector2((Data.OffsetRange.ToX - Data.OffsetRange.FromX) / (count - 1), (Data.OffsetRange.ToY - Data.OffsetRange.FromY) / (count - 1));
-            }
-            else
-            {
-                radStep = 0;
-                offsetFraction = Vector2.Zero;
-            }
             for (var i = 0; i < count; i++)
             {
                 Vector2 velocity;
                 float radAngle;
                 if (Data.OffsetShape == ParticleEmitterShapeEnum.Rectangle)
                 {
-                    // Mode 1 spaces the values evenly. Mode 2 adds jitter of up to half a step but
-                    // keeps the ends inside the range; with a step of 25, particle 0 falls in
-                    // 0..12.5, particle 2 in 37.5..62.5 and the last in 87.5..100. Any other mode
-                    // picks a uniform random value in FromX..ToX.
-                    if (Data.SpreadModeX == 1)
-                        velocity.X = Data.OffsetRange.FromX + i * offsetFraction.X;
-                    else if (Data.SpreadModeX == 2)
-                    {
-                        if (i == 0)
-                            velocity.X = Data.OffsetRange.FromX + Utils.GetRandom(0f, offsetFraction.X / 2);
-                        else if (i == count - 1)
-                            velocity.X = Data.OffsetRange.FromX + i * offsetFraction.X + Utils.GetRandom(-offsetFraction.X / 2, 0);
-                        else
-                            velocity.X = Data.OffsetRange.FromX + i * offsetFraction.X + Utils.GetRandom(-offsetFraction.X / 2, offsetFraction.X / 2);
-                    }
-                    else
-                        velocity.X = Utils.GetRandom(Data.OffsetRange.FromX, Data.OffsetRange.ToX);
-                    if (Data.SpreadModeY == 1)
-                        velocity.Y = Data.OffsetRange.FromY + i * offsetFraction.Y;
-                    else if (Data.SpreadModeY == 2)
-                    {
-                        if (i == 0)
-                            velocity.Y = Data.OffsetRange.FromY + Utils.GetRandom(0f, offsetFraction.Y / 2);
-                        else if (i == count - 1)
-                            velocity.Y = Data.OffsetRange.FromY + i * offsetFraction.Y + Utils.GetRandom(-offsetFraction.Y / 2, 0);
-                        else
-                            velocity.Y = Data.OffsetRange.FromY + i * offsetFraction.Y + Utils.GetRandom(-offsetFraction.Y / 2, offsetFraction.Y / 2);
-                    }
-                    else
-                        velocity.Y = Utils.GetRandom(Data.OffsetRange.FromY, Data.OffsetRange.ToY);
+                    // X is spread over FromX..ToX and Y over FromY..ToY, each by its own mode.
+                    velocity.X = GetSpreadValue(Data.SpreadModeX, Data.OffsetRange.FromX, Data.OffsetRange.ToX, i, count);
+                    velocity.Y = GetSpreadValue(Data.SpreadModeY, Data.OffsetRange.FromY, Data.OffsetRange.ToY, i, count);
                     // Only the rectangle offset is scaled by the parent's scale here; the circle
                     // offset is not.
                     if (Data.UseParentScale)
@@ -263,21 +220,9 @@
                 }
                 else
                 {
-                    // Same spread modes as the rectangle case, applied to the angle. The random
-                    // mode draws the angle from FromX..FromY.
-                    if (Data.SpreadModeX == 1)
-                        radAngle = Utils.DegToRad(Data.OffsetRange.FromX + i * radStep);
-                    else if (Data.SpreadModeX == 2)
-                    {
-                        if (i == 0)
-                            radAngle = Utils.DegToRad(Data.OffsetRange.FromX + Utils.GetRandom(0f, radStep / 2));
-                        else if (i == count - 1)
-                            radAngle = Utils.DegToRad(Data.OffsetRange.FromX + i * radStep + Utils.GetRandom(-radStep / 2, 0));
-                        else
-                            radAngle = Utils.DegToRad(Data.OffsetRange.FromX + i * radStep + Utils.GetRandom(-radStep / 2, radStep / 2));
-                    }
-                    else
-                        radAngle = Utils.DegToRad(Utils.GetRandom(Data.OffsetRange.FromX, Data.OffsetRange.FromY));
+                    // Circle shapes read FromX..FromY, not FromX..ToX, as the angle range in
+                    // degrees.
+                    radAngle = Utils.DegToRad(GetSpreadValue(Data.SpreadModeX, Data.OffsetRange.FromX, Data.OffsetRange.FromY, i, count));
                     // The distance from the emitter is drawn at random from ToX..ToY and combined
                     // with the angle into the vector passed to Init.
                     velocity = Utils.GetVelocityVector2(Utils.GetRandom(Data.OffsetRange.ToX, Data.OffsetRange.ToY), radAngle);
@@ -517,6 +462,27 @@
         }
 
         /// <summary>
+        /// Picks the value of one particle of a burst within from..to. The range is split into
+        /// count-1 steps; 0..100 with count 5 gives a step of 25. Mode 1 spaces the values evenly,
+        /// with the first and last on the ends. Mode 2 adds jitter of up to half a step but keeps
+        /// the ends inside the range; with a step of 25, particle 0 falls in 0..12.5, particle 2 in
+        /// 37.5..62.5 and the last in 87.5..100. Any other mode picks a uniform random value.
+        /// </summary>
+        private static float GetSpreadValue(int spreadMode, float from, float to, int index, int count)
+        {
+            var step = count > 1 ? (to - from) / (count - 1) : 0;
+            if (spreadMode == 1)
+                return from + index * step;
+            if (spreadMode == 2)
+            {
+                var minJitter = index == 0 ? 0 : -step / 2;
+                var maxJitter = index == count - 1 ? 0 : step / 2;
+                return from + index * step + Utils.GetRandom(minJitter, maxJitter);
+            }
+            return Utils.GetRandom(from, to);
+        }
+
+        /// <summary>
         /// Does nothing when the layer is null or not updatable. AsFirst inserts at the head of the
         /// list. Random does the same when Utils.GetRandom(1) returns 1, and otherwise appends.
         /// </summary>
